A contact relation only exposes raw numbers: call counts per direction, a total duration in seconds, and first and last contact dates. An analyst must work out by hand who mostly calls whom, how long a typical call lasts and how dense the contact is.

The relation itself should report:
- the outgoing share of calls, with a short Turkish label (60% or more mostly outgoing, 40% or less mostly incoming, otherwise balanced)
- the average call duration
- total and average durations as readable Turkish text
- the contact period in inclusive calendar days, and interactions per day

Figures that cannot be computed stay empty. Existing values must not change.

ContactRelation holds the aggregated figures for one pair of numbers, but almost everything in it is a plain stored value. IncomingCallCount and OutgoingCallCount sit side by side with nothing relating them, TotalDurationSeconds is a bare integer, and FirstContactDate and LastContactDate are two independent nullable dates. The one figure the class derives is TotalInteractions, which adds calls and SMS. Whoever reads a relation has to do the remaining arithmetic, and if several screens do it they can easily disagree about rounding or about what counts as a day.

I want the derived figures on the model as computed, read-only properties, following the precedent of TotalInteractions. The alternative is to add settable properties and let the analysis service fill them in. That service assigns FirstContactDate and LastContactDate after it has created the relation, and relations are also built through an initializer elsewhere, so stored values could be forgotten on one path or go stale on another. A computed property always agrees with the counts and dates it is based on, whatever order they are set in.

For direction, I divide by the sum of incoming and outgoing calls, not by TotalCallCount. All three counts are settable independently, and nothing here guarantees that the total equals the two directions added together; a record with an unknown direction would probably count only in the total. Dividing by the directional sum keeps the share between 0 and 1 for non-negative counts. The label then reads that share: 0.6 and above is "Çoğunlukla giden", 0.4 and below is "Çoğunlukla gelen", and anything between is "Dengeli". Both limits are inclusive, so three outgoing calls out of five already count as mostly outgoing.

The average is different: TotalDurationSeconds covers all calls, so TotalCallCount is the right divisor. If unanswered calls are counted there with zero duration, they pull the average down, and I accept that because the model has no separate count of answered calls. The numeric average stays an unrounded double, and rounding to a whole second happens only when the text is made. One shared formatter serves both texts, so the total and the average cannot drift apart in style. It lets hours run past 24 without switching to days, which suits talk time.

For the period I count calendar days inclusively. Contact that begins and ends on one day has a period of 1, not 0, which is the natural reading and also means the daily rate never divides by zero. Using the date parts matters: a call at 23:50 and another at 00:10 span two days, though only twenty minutes separate them. If either date is missing, or the last lies before the first, there is no meaningful period, so both the period and the rate are null.

Take a relation with 3 incoming and 9 outgoing calls, 12 in total, 4 SMS and 4509 seconds, from 1 March 09:00 to 8 March 18:00. Today the only derived value it gives is TotalInteractions, 16. With the new properties the share is 0.75 and the label "Çoğunlukla giden"; the total reads "1 sa 15 dk 09 sn"; the average is 375.75 seconds and reads "6 dk 16 sn"; the period is 8 days and the rate is 2 interactions per day.

An SMS-only relation is the important edge case. With no calls, 5 SMS and both dates on the same day, the share and average are null and their texts are empty, while the total duration reads "0 sn", the period is 1 and the rate is 5. Returning null instead of 0 matters, because a share of 0 would claim that every call was incoming.

Nothing existing is renamed or recalculated, so the services that fill these properties keep working. The extra public properties could show up wherever a grid generates its columns automatically or a serializer walks the model, and that still has to be checked. Tests should pin the 0.4 and 0.6 limits, the SMS-only case, a total that differs from the directional sum, the midnight crossing, missing or reversed dates, and durations just below and at a minute and an hour.

@@ -29,6 +29,15 @@
     /// <summary>Giden Arama Sayısı</summary>
     public int OutgoingCallCount { get; set; }
 
+    /// <summary>Yönü bilinen aramalar içinde giden aramaların payı (0-1); böyle arama yoksa null</summary>
+    public double? OutgoingCallShare =>
+        IncomingCallCount + OutgoingCallCount > 0
+            ? (double)OutgoingCallCount / (IncomingCallCount + OutgoingCallCount)
+            : null;
+
+    /// <summary>Aramaların ağırlıklı yönü; yönü bilinen arama yoksa boş</summary>
+    public string CallDirectionText => DescribeDirection(OutgoingCallShare);
+
     /// <summary>SMS Sayısı</summary>
     public int SmsCount { get; set; }
 
@@ -38,11 +47,32 @@
     /// <summary>Toplam Konuşma Süresi (Saniye cinsinden)</summary>
     public int TotalDurationSeconds { get; set; }
 
+    /// <summary>Arama başına ortalama süre (Saniye cinsinden); arama yoksa null</summary>
+    public double? AverageCallDurationSeconds =>
+        TotalCallCount > 0 ? (double)TotalDurationSeconds / TotalCallCount : null;
+
+    /// <summary>Toplam konuşma süresinin okunabilir hali</summary>
+    public string TotalDurationText => FormatDuration(TotalDurationSeconds);
+
+    /// <summary>Ortalama arama süresinin okunabilir hali; arama yoksa boş</summary>
+    public string AverageCallDurationText =>
+        AverageCallDurationSeconds is double average ? FormatDuration((int)Math.Round(average)) : string.Empty;
+
     /// <summary>En Eski Görüşme Tarihi</summary>
     public DateTime? FirstContactDate { get; set; }
 
     /// <summary>En Son Görüşme Tarihi</summary>
     public DateTime? LastContactDate { get; set; }
+
+    /// <summary>İlk ve son görüşme günleri dahil, iletişimin yayıldığı takvim günü sayısı</summary>
+    public int? ContactSpanDays =>
+        FirstContactDate is DateTime first && LastContactDate is DateTime last && last >= first
+            ? (last.Date - first.Date).Days + 1
+            : null;
+
+    /// <summary>İletişim dönemi boyunca gün başına düşen etkileşim (Arama + SMS)</summary>
+    public double? InteractionsPerDay =>
+        ContactSpanDays is int days ? (double)TotalInteractions / days : null;
 
     /// <summary>İletişim Şiddet Puanı (Algoritma tarafından hesaplanan ağırlıklı skor)</summary>
     public double IntensityScore { get; set; }
@@ -64,4 +94,24 @@
     /// <summary>İsmi bilinmeyen bir numara için gösterilecek ad.</summary>
     public static string GetSubscriberNameFallback(string number) =>
         string.IsNullOrWhiteSpace(number) ? null : "Kayıt Bulunamadı";
+
+    private static string DescribeDirection(double? outgoingShare) => outgoingShare switch
+    {
+        null => string.Empty,
+        >= 0.6 => "Çoğunlukla giden",
+        <= 0.4 => "Çoğunlukla gelen",
+        _ => "Dengeli"
+    };
+
+    private static string FormatDuration(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+            return $"{hours} sa {minutes:D2} dk {seconds:D2} sn";
+
+        return minutes > 0 ? $"{minutes} dk {seconds:D2} sn" : $"{seconds} sn";
+    }
 }
